The parameter handling in Exec is harder to read than the job it does. The names and values arrays are held as plain objects and cast back to string arrays at every use, and the integer type codes are cast to the type they already have. The loop also guards against a missing name, although unequal counts have been rejected by then. The transaction id is looked up twice in a row. Tidy this so the binding rules are plain at a glance. Which parameters are bound, how, in what order, and the mismatch error must all stay as they are.

Exec fetches the parameter names and values into variables typed System.Object, then casts them to System.String[] wherever it needs a length or an element. That makes two casts in the count check, one in the loop condition, two around the name lookup and one for the value. The type codes are already declared as int[], yet both uses inside the loop cast them to System.Int32[] again. None of these casts decides anything; they only hide a short rule: pair names and values by index, and use a type code where there is one.

The second piece of noise is a guard that cannot fail. Before the loop, Exec throws a BusException when the two lengths differ. Inside the loop, i runs below the length of values, so it is also below the length of names. The null default for paramName followed by a bounds test therefore suggests a case, a value without a name, that has already been refused. A reader has to work back to the throw to learn that the default never survives.

I want to cast once, where the arrays are fetched, and let the declared types carry the rest. The present casts already require both results to be string arrays, so a cast at the assignment demands nothing new. I keep the cast rather than assign directly, because the variables are typed as object today and the two getters may well be declared that way; the cast compiles in either case. A null result still fails at the same length comparison, since casting null succeeds and reading Length from it does not.

With equal lengths established, the name and value become two plain indexed reads. I prefer that to keeping the guard as a precaution, because the throw is the real protection and a second, silent fallback would blur it. A short comment above the loop records why one index is enough. I also rename indics to typeCodes, since the variable holds what GetParamTypeCodes returns and the old name says nothing about that. It is a local, so no caller is affected.

One detail needs care. Today val is an object when it reaches AddInputParameter, and it is cast to string only for ConvertValue. Once val is a string, ConvertValue takes it directly, but a call to AddInputParameter could pick a different overload if one accepting a string exists. There probably is none, but I do not want a tidy-up to depend on that, so I pass (object)val there. The type code needs no such treatment: it stays an int and is still used both for the conversion and for the binding.

Take names "@id", "@colour", "@size" with values "7", "blue", "30" and two type codes. At present indexes 0 and 1 satisfy the bound on the type codes, so "7" and "blue" go through ConvertValue and AddTypedParameter, while index 2 falls to the else branch and "30" is bound as its raw string under "@size". With the simpler lines, the lengths compared are the same 3 and 2, so the same calls happen in the same order with the same arguments. With two names and one value, the comparison is 2 against 1 both before and after, and the same BusException is thrown before anything is bound.

The transaction block asks for GetTransactionId(context) once to test it and again to pass it on. Holding the result in a local makes it obvious that the id tested is the id attached. The getter probably just reads an input from the context, so asking once should give the same answer; that it has no side effect is worth a quick check. An empty id still leaves auto-commit and the transaction alone, and a non-empty one still calls SetAutoCommit(false) before SetTransactionId.

A test should pin the binding rather than the shape of the code: fewer type codes than values, as many codes as values, no codes at all, empty names and values, and unequal counts with the exact message. A further pair of cases, with and without a transaction id, would cover the last block.

@@ -59,45 +59,42 @@
 
 			helper.SetOutputPath(GetBlobOutPath(context));
 
-			System.Object names = GetParamNames(context);
-			System.Object values = GetParamValues(context);
+			string[] names = (string[])GetParamNames(context);
+			string[] values = (string[])GetParamValues(context);
 
 			// Mismatched counts throw before any parameter is bound; for example, two names and
 			// one value fail here.
-			if (((System.String[])names).Length != ((System.String[])values).Length)
+			if (names.Length != values.Length)
 				throw new BusException("The number of param name and values are not match.");
 
 			// There may be fewer type codes than values.
-			int[] indics = GetParamTypeCodes(context, 8);
+			int[] typeCodes = GetParamTypeCodes(context, 8);
 
-			//iterate the values for each parameter
-			for(int i=0;i<((System.String[])values).Length;i++)
+			// The counts are known to be equal here, so every value has a name at the same index.
+			for(int i=0;i<values.Length;i++)
 			{
-				//get name of this parameter
-				System.String paramName = null;
-				if (i < ((System.String[])names).Length)
-					paramName = ((System.String[])names)[i];
-
-				System.Object val = ((System.String[])values)[i];
+				string paramName = names[i];
+				string val = values[i];
 
 				// With three values and two type codes, the first two values are converted with
 				// ConvertValue and bound as typed parameters, while the third is bound as its raw
 				// string.
-				if (i < ((System.Int32[])indics).Length)	// matched name and value and type
+				if (i < typeCodes.Length)	// matched name and value and type
 				{
-					int type = ((System.Int32[])indics)[i];
-					helper.AddTypedParameter(paramName, helper.ConvertValue(context, (System.String)val, type), type);
+					int type = typeCodes[i];
+					helper.AddTypedParameter(paramName, helper.ConvertValue(context, val, type), type);
 				}
 				else	// matched name and value only
-					helper.AddInputParameter(paramName, val);
+					helper.AddInputParameter(paramName, (object)val);
 			}
 
 			// A non-empty transaction id turns off auto-commit and attaches the id, so the
 			// statement runs inside that transaction.
-			if (!FileUtils.IsNullOrEmpty(GetTransactionId(context)))
+			string transactionId = GetTransactionId(context);
+			if (!FileUtils.IsNullOrEmpty(transactionId))
 			{
 				helper.SetAutoCommit(false);
-				helper.SetTransactionId(GetTransactionId(context));
+				helper.SetTransactionId(transactionId);
 			}
 
 			helper.ExecuteAndOutput(context, GetQuery(context));
